On the registration wizard, the soft keyboard's action key does nothing useful. When the keyboard opens on the name or SMS step, pressing Done only hides it. The user then has to find and tap the on-screen "next" button. The phone and coupon fields behave the same way.

Pressing Done, or Enter on a hardware keyboard, in a step's field should act exactly like tapping that step's button. That covers the phone check, the invalid-number alert, the coupon submission and the SMS recovery. Keyboard-driven entry is the normal way people move through a form like this.

Each step of the strip is driven only by button clicks. `nameNextButton`, `phoneNextButton` and `dataNextButton` are wired to `HandleClick`. `couponNextButton` has its own lambda that sends the collected data and finishes registration. `smsNextButton` calls `RecoveryCard`. None of the four text fields has an editor-action handler. `ShowKeyboard` opens the keyboard on the name step (index 1) and the SMS step (index 4), yet the key the keyboard offers for finishing input reaches nothing. Take the name step with "Иван" typed and Done pressed: today the default Done behaviour closes the keyboard, `animationIndex` stays 1, and the panel does not move.

I want the key to trigger the step's button rather than reimplement the step. The simplest faithful route is `PerformClick` on the button itself. That runs whatever click handlers are attached, and for `HandleClick` the sender is then a `Button`. This matters because `HandleClick` disables `sender as Button` for the length of the slide and re-enables it in `AnimationEnd`. Calling `HandleClick` or `RecoveryCard` directly from the key handler would bypass the coupon lambda entirely. It would also need a fake sender, and the disabling that stops a double advance would be lost.

The same wiring applies to four fields, so I put it in one private helper that takes the field and its button. It sets `ImeOptions` to `ImeAction.Done` so the keyboard shows a Done key. It then subscribes to `EditorAction` and presses the button when the action is Done, or when the event is a hardware Enter key. This overrides any `imeOptions` the layout may declare for these fields. That is probably harmless, since the fields are single-value inputs. If `nameText` were multi-line in the layout, Enter would still insert a newline there; that remains to be checked.

A hardware Enter probably reaches `EditorAction` twice, once on key down and once on key up. To avoid two presses, only the down event clicks the button, and both events are marked handled so the framework does nothing extra with them.

The `button.Enabled` check mirrors what a tap can do. During the 400 ms slide `HandleClick` keeps the button disabled, so a Done pressed in that window must not advance a second step. I still mark that Done as handled. The keyboard stays where it is, and `ShowKeyboard` sorts the keyboard out when the animation ends anyway. Any other action id that is not a hardware Enter returns `Handled = false`, so the framework's default behaviour is unchanged for keys I do not care about.

There are some edge cases. On the phone step, Done with "123" goes through `HandleClick`. `PhoneNumberIsValid` fails and the alert "Неправильный формат телефона" appears, exactly as with a tap, and the index stays 0. With a valid number and `checkPhone` still true, it starts `CheckPhone`. On the coupon step the lambda does not disable its button, so pressing Done twice quickly can submit twice. That is no different from tapping twice, and I leave it as it is. On the SMS step, each Done starts a `RecoveryCard` thread, again just as a tap does. The birthday step has only a `DatePicker` and no text field, so it needs no binding. The name, phone and SMS fields lose focus in `ShowKeyboard` and `HideKeyboard`, so a Done from the wrong step should not normally arise.

Nothing public changes. `CurrentBlock`, `BackAnimation`, `AfterFinishRegistration` and the constructors used by the activity, the detail views and the tests stay as they are. A test should pin down four things. Firing a Done editor action on `nameText` at index 1 moves `CurrentBlock` to `Birthday`. Done on an invalid phone leaves `CurrentBlock` at `Phone`. Done on `couponText` raises `AfterFinishRegistration` once. An Enter down/up pair presses the button only once.

@@ -102,6 +102,7 @@
 			var sentenceText = view.FindViewById<TextView>(Resource.Id.sentenceText);
 			var nameNextButton = view.FindViewById<Button>(Resource.Id.nameNextButton);
 			nameNextButton.Click += HandleClick;
+			BindDoneKey (nameText, nameNextButton);
 			ScreenSizeUtility.UpdateRelativePosition(helloText1);
 			ScreenSizeUtility.UpdateRelativePosition(helloText2);
 			ScreenSizeUtility.UpdateRelativePosition(nameText);
@@ -136,6 +137,8 @@
 			ScreenSizeUtility.UpdateRelativePosition(phoneLabel);
 			ScreenSizeUtility.UpdateRelativePosition(phoneNextButton);
 			phoneNextButton.Click += HandleClick;
+			// Done on the phone field goes through the same validation and server check as a tap.
+			BindDoneKey (telText, phoneNextButton);
 
 			var congratulationTextLine1 = view.FindViewById<TextView>(Resource.Id.congratulationTextLine1);
 			var congratulationTextLine2 = view.FindViewById<TextView>(Resource.Id.congratulationTextLine2);
@@ -157,6 +160,8 @@
 			ScreenSizeUtility.UpdateRelativePosition(couponText);
 			ScreenSizeUtility.UpdateRelativePosition(couponNextButton);
 			couponText.InputType = Android.Text.InputTypes.ClassPhone;
+			// The coupon button has its own handler below; the Done key presses it as well.
+			BindDoneKey (couponText, couponNextButton);
 			// Final step of plain registration: marks the client registered and sends each
 			// collected field, using the stored phoneNumber rather than the raw field text.
 			couponNextButton.Click += (object sender, EventArgs e) => {
@@ -194,7 +199,32 @@
 			smsNextButton.Click += (object sender, EventArgs e) => {
 				RecoveryCard ();
 			};
+			BindDoneKey (smsText, smsNextButton);
 			this.AddView (view);
+		}
+
+		/// <summary>
+		/// Lets the keyboard's Done key, or Enter on a hardware keyboard, in a step's field press
+		/// that step's button, so the very same click handler runs with the button as sender.
+		/// A disabled button (while the strip is sliding) ignores the key just as it ignores taps.
+		/// </summary>
+		private void BindDoneKey (TextView field, Button button)
+		{
+			field.ImeOptions = ImeAction.Done;
+			field.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+				bool doneKey = e.ActionId == ImeAction.Done;
+				bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (doneKey || enterKey) {
+					// A hardware Enter arrives as a down and an up event; only the down one
+					// presses the button, and both are consumed.
+					if (button.Enabled && (doneKey || e.Event.Action == KeyEventActions.Down))
+						button.PerformClick ();
+					e.Handled = true;
+				}
+				else {
+					e.Handled = false;
+				}
+			};
 		}
 
 		/// <summary>
